The start point and end point types in the VXYT groove model each spell out the same X, Y and Z attribute properties. The parsing rule for coordinates is documented on only one of them, so any correction has to be made twice, and code that wants to handle either point has no common type to accept. Define the coordinates once and let both points share that definition. Both type names, the XML read and written, and existing reads such as item.SP.X must stay as they are. Binary-serialized copies from older builds need not stay readable.

PARTMACHININGITEMSGRCUT_VXYTSP and PARTMACHININGITEMSGRCUT_VXYTEP have identical bodies: three public float properties, X, Y and Z, each marked as an XML attribute. The only thing that differs is the comment. The first explains that values are parsed in the invariant format and that a comma decimal throws; the second says it has the same shape but is a distinct class. That second comment more or less admits the duplication. If the attribute mapping or the documented rule ever changes, someone has to remember to change it in both places.

The simplest cure would be to drop one class and use the other for both points. I don't want that, because both are public types with names that other code may use, probably including the loader, which builds typed objects such as the tool record through a generic call. Keeping both names and moving the shared members into a base class removes the repetition without disturbing anyone who creates or declares either type. An interface would not help, since each class would still have to declare all three properties.

The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because nobody should create a point that is neither a start nor an end. The important detail is the XmlType attribute. Both existing classes are marked AnonymousType = true, and the obvious move is to copy that onto the base as well. XmlSerializer refuses a type that derives from an anonymous one, so that would break construction of the serializer altogether. The base therefore carries no XmlType attribute, while the two derived classes keep theirs. The header comment should record this, otherwise somebody will add the attribute for consistency.

The base does need [Serializable]. The attribute is not inherited, and runtime serialization fails when a base type lacks it, just as it does for a referenced type. The existing comment only speaks of referenced types, so I extend it to cover derivation too. One consequence is real: the backing fields now belong to the base, so a binary stream written by an older build would not line up with the new layout. Copies made and read within one build are fine. The task accepts that loss, but whether anybody stores such streams still has to be checked.

For XML the result is the same. Take an SP element with X="12.5", Y="40" and no Z. Today the serializer sets X to 12.5 and Y to 40 on the start point object and leaves Z at 0. With the inherited properties it still creates a PARTMACHININGITEMSGRCUT_VXYTSP and sets the same three values, because XmlSerializer maps public members of base classes as well. All three properties move together and keep their order, so writing still gives X, then Y, then Z.

The failing case also stays as it is. An EP element with X="12,5" makes deserialization throw today, because the comma is not valid in a float attribute, and it throws afterwards for the same reason. The difference is that the comment explaining this now sits on the single declaration that governs both points, instead of only on the start point.

Callers should not notice anything at source level. The preview service reads item.SP.X, item.SP.Y, item.EP.X and item.EP.Y into floats, and those expressions bind to the inherited properties with the same type. If the loader fills objects by reflection, an ordinary GetProperties call also returns inherited public properties; only a lookup restricted to declared members would miss them, and that is worth checking. A start point still cannot be assigned to an end point, but a method can now accept either one through the base.

A test should build an XmlSerializer for PARTMACHININGITEMSGRCUT_VXYT, which by itself catches an anonymous base. It should then read a document with different coordinates in SP and EP, check all six values and the concrete types, and write the object back to confirm that the coordinates remain attributes in the same order. A second case with "12,5" should confirm that deserialization still throws.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that XmlSerializer fills from, or writes to, an XML machining description.
  * The root type holds scalar child elements plus three nested objects: two coordinate holders and
- * one tool record, each its own anonymous XML type. Nothing here validates or computes, so values
- * arrive exactly as the serializer parses them.
+ * one tool record, each its own anonymous XML type. The coordinate holders share an abstract base,
+ * which is not anonymous because XmlSerializer rejects types derived from an anonymous one.
+ * Nothing here validates or computes, so values arrive exactly as the serializer parses them.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Every type in this object graph carries [Serializable], because runtime serialization of an
-    /// object fails if any type it references lacks the attribute.
+    /// object fails if any type it references or derives from lacks the attribute.
     /// </summary>
     [Serializable()]
     [DesignerCategory("code")]
@@ -50,30 +51,29 @@
     [Serializable()]
     [DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class PARTMACHININGITEMSGRCUT_VXYTSP
+    public class PARTMACHININGITEMSGRCUT_VXYTSP : PARTMACHININGITEMSGRCUT_VXYTPOINT
     {
-        /// <summary>
-        /// Coordinates are XML attributes such as X="12.5", parsed in the invariant xs:float
-        /// format, so a comma decimal like "12,5" makes deserialization throw.
-        /// </summary>
-        [XmlAttribute ]
-        public float X { get; set; }
-
-        [XmlAttribute ]
-        public float Y { get; set; }
-
-        [XmlAttribute ]
-        public float Z { get; set; }
     }
 
     [Serializable()]
     [DesignerCategory("code")]
     [XmlType(AnonymousType = true)]
-    public class PARTMACHININGITEMSGRCUT_VXYTEP
+    public class PARTMACHININGITEMSGRCUT_VXYTEP : PARTMACHININGITEMSGRCUT_VXYTPOINT
+    {
+    }
+
+    /// <summary>
+    /// Coordinates shared by the SP and EP types. Those two stay distinct classes, so neither can
+    /// be assigned to the other, but code may accept either one through this type. Do not mark it
+    /// AnonymousType: XmlSerializer rejects types derived from an anonymous one.
+    /// </summary>
+    [Serializable()]
+    [DesignerCategory("code")]
+    public abstract class PARTMACHININGITEMSGRCUT_VXYTPOINT
     {
         /// <summary>
-        /// Same attribute shape as the SP type but a distinct class, so values can only be moved
-        /// between them field by field.
+        /// Coordinates are XML attributes such as X="12.5", parsed in the invariant xs:float
+        /// format, so a comma decimal like "12,5" makes deserialization throw.
         /// </summary>
         [XmlAttribute ]
         public float X { get; set; }
